The shop popups in the Management scene are meant to arrive with an animation: the shops, the consumables merchant and the daily streak slide in, the video popup fades in, and the special offer and welcome-back gems bring in their top widget, discount stamp and buttons one after another. Today only the click blocker's fade has a start and an end. The other entrances start and end in the same state, so nothing is seen to move, grow or appear. Give each of these entrances a real hidden start and its normal resting state as the end, keeping the callbacks as they are.

The scene builder adds the tweens to the popups and wires their end callbacks, but it hardly ever says what a tween goes between. The exception is BloqueoConFundido, which sets from to 0 and to to 1 on the blocker's TweenAlpha. The slides, the video popup's fade and the scale in PlayTween go through AddComponent and Parado with a target and a method name, and no line there touches their ends.

What they get is therefore whatever the NGUI component starts with, and those defaults are all still poses. TweenAlpha goes from 1 to 1, TweenScale from one to one and TweenPosition from zero to zero. The tween runs for its full duration and its callback arrives, so the popup's sequence advances and nothing looks broken from the callback side. It is the picture that is wrong: a slide that stays put and buttons that are opaque all along.

The slide has a second, quieter fault. Zero to zero is not merely no movement: it is an absolute position. For a container placed at (40, -20, 0), playing the present tween puts it at (0, 0, 0) and leaves it there. Containers are probably all created at the origin, which would hide this, but a slide should end where its container was put. So I take the resting place from the container's localPosition and derive the start from it.

The direction follows the blocker, the one tween whose ends are already stated: from is the hidden state and to is the shown one, so playing forward brings the thing in and playing backward takes it out. I expect the popups to play their tween field that way, since OnPopupTweenFinished is its single callback, but that has to be checked in the popup classes. If one of them did the opposite, its ends would need swapping here.

For the slides I add DeslizarPopup, which creates the TweenPosition, sets both ends and wires OnPopupTweenFinished. Three places write that same construction now: PopupTienda, the consumables popup and the daily streak. Setting the ends separately in each would triple the arithmetic and make it easy for one popup to drift. The helper returns a TweenPosition, so PopupTienda can still hand it to SetValue by reflection and the other two can still assign it to popup.tween.

The starting height needs a number, and I pick 2000 units above the resting place as a named constant. It only has to exceed the visible height, and a generous value does no harm beyond a quicker-looking slide. With a container at the origin, the tween today gives (0, 0, 0) at the beginning, the middle and the end. With the new ends it gives (0, 2000, 0), then (0, 1000, 0) at half the interpolation factor, then (0, 0, 0). With the container at (40, -20, 0) it starts at (40, 1980, 0) and finishes at (40, -20, 0).

For the fades I add FundidoDeEntrada, which takes a TweenAlpha, sets 0 and 1 and returns it. The blocker already has exactly those two assignments, so it uses the helper too and keeps its values. Returning the tween lets it wrap either an AddComponent call inside Parado, as in the video popup, or the result of Tween, as for the buy, close and claim buttons. Halfway through, any of these now has alpha 0.5, where it has 1 today.

I considered putting the ends inside Parado or Tween instead, since every one of these goes through one or the other. That is the wrong layer. Parado also receives the tweenFin of the offer and of the welcome-back gems, and both helpers are probably used for tweens in other scenes whose direction is not an entrance. A default of 0 to 1 there would change animations nobody asked about.

That same tweenFin is the one fade in these popups that I leave alone on purpose. Its name suggests that it closes the popup, so it would want to go from 1 to 0, and giving it entrance ends could flash the popup out and back in just as it is dismissed. Since this work is about arrivals, it keeps its present ends. The offer probably has other decorative tweens with directions of their own, and those are a separate question for the same reason.

PlayTween builds the top widget of both popups and the discount stamp, so one change covers all three. Its TweenScale now goes from Vector3.zero to Vector3.one. The scale sits on the object PlayTween itself creates, with its own UISprite, so shrinking it to nothing does not shrink the container or the buttons, whose parent is the popup's container. The method passed in is still wired on the scale tween, so the chain from widget to button keeps its order.

One edge case is the moment before a tween is first played. Setting from and to does not move, fade or shrink anything, so a button whose turn has not come keeps its own alpha until its popup resets or plays the tween. The blocker already works under that rule. I would not force alpha 0 while building the scene, because a path that shows a button without its tween would then leave it invisible. GestionTienda is still called with the camera and the player, and no object name or callback name changes.

A test should build the Management scene and look at the ends directly: each slide's to equal to its container's local position and its from 2000 higher, the video popup and the three buttons going from 0 to 1, and the play tweens' scales from zero to one. It should also play one slide to its end and find the container at rest with OnPopupTweenFinished called once, and confirm that the blocker still goes from 0 to 1. A container moved off the origin is worth its own case, because that is where the old absolute zero shows up.

@@ -79,7 +79,7 @@
 			PopupVideo video = Popup<PopupVideo>("PopupVideo", camara, "bloqueoClicks", "iconoGemas", "cantidadGemas", "iconoCopas",
 				"iconoRecursos", "cantidadRecursos", "textoSuperior", "textoInferior", "textoBoton");
 			video.popupEspera = popupEspera;
-			video.tween = Parado(video.oContenedor.AddComponent<TweenAlpha>(), video, "OnPopupTweenFinished");
+			video.tween = Parado(FundidoDeEntrada(video.oContenedor.AddComponent<TweenAlpha>()), video, "OnPopupTweenFinished");
 			Boton(Nuevo("BotonVerVideo", video.oContenedor), video, "Pulsar");
 			Boton(Nuevo("BotonCerrar", video.oContenedor), video, "Cerrar");
 
@@ -119,7 +119,7 @@
 			T popup = Popup<T>(nombre, padre, campos);
 			GameObject o = (GameObject)typeof(T).GetField("oContenedor").GetValue(popup);
 			typeof(T).GetField("bloqueoClicks").SetValue(popup, Con<UISprite>("BloqueoClicks", popup.gameObject));
-			typeof(T).GetField("tween").SetValue(popup, Parado(o.AddComponent<TweenPosition>(), popup, "OnPopupTweenFinished"));
+			typeof(T).GetField("tween").SetValue(popup, DeslizarPopup(o, popup));
 			return popup;
 		}
 
@@ -158,7 +158,7 @@
 			});
 			PopupTiendaConsumibles popup = Popup<PopupTiendaConsumibles>("PopupTiendaConsumibles", camara, "bloqueoClicks", "titulo",
 				"textoMercader", "expresion", "gemas", "gridOferta", "gridInventario", "textoInventario");
-			popup.tween = Parado(popup.oContenedor.AddComponent<TweenPosition>(), popup, "OnPopupTweenFinished");
+			popup.tween = DeslizarPopup(popup.oContenedor, popup);
 			popup.oConsumibleOferta = ((GameObject)Resources.Load("BotonConsumibleOferta")).GetComponent<BotonConsumibleOferta>();
 			popup.oConsumibleInventario = ((GameObject)Resources.Load("ConsumibleInventario")).GetComponent<ConsumibleInventario>();
 			Boton(Nuevo("BotonCerrar", popup.oContenedor), popup, "Cerrar");
@@ -188,27 +188,62 @@
 			popup.tweenFin = Parado(o.AddComponent<TweenAlpha>(), popup, "OnPopupTweenFinished");
 			popup.playTweenWidgetSuperior = PlayTween("WidgetSuperior", o, popup, "OnPlayTweenWidgetSuperiorFinished");
 			popup.playTweenSelloDescuento = PlayTween("SelloDescuento", o, popup, "OnPlayTweenSelloDescuento");
-			popup.tweenBotonComprar = Tween<TweenAlpha>("BotonComprarOferta", o, popup, "OnTweenComprarFinished");
+			popup.tweenBotonComprar = FundidoDeEntrada(Tween<TweenAlpha>("BotonComprarOferta", o, popup, "OnTweenComprarFinished"));
 			Boton(popup.tweenBotonComprar.gameObject, popup, "Comprar");
-			popup.tweenBotonCerrar = Tween<TweenAlpha>("BotonCerrarOferta", o);
+			popup.tweenBotonCerrar = FundidoDeEntrada(Tween<TweenAlpha>("BotonCerrarOferta", o));
 			Boton(popup.tweenBotonCerrar.gameObject, popup, "Cerrar");
+		}
+
+		/// <summary>
+		/// How far above its resting place a sliding popup starts, in the interface's units: more than the
+		/// visible height, so that it begins out of sight.
+		/// </summary>
+		private const float ALTURA_DESLIZAMIENTO_POPUP = 2000f;
+
+		/// <summary>
+		/// The slide of a popup's container: played forward it comes down from out of sight to the place where
+		/// the container was put, and played backward it leaves the same way. Either end calls OnPopupTweenFinished.
+		/// </summary>
+		private static TweenPosition DeslizarPopup(GameObject contenedor, MonoBehaviour popup)
+		{
+			Vector3 reposo = contenedor.transform.localPosition;
+			TweenPosition deslizamiento = contenedor.AddComponent<TweenPosition>();
+			deslizamiento.from = new Vector3(reposo.x, reposo.y + ALTURA_DESLIZAMIENTO_POPUP, reposo.z);
+			deslizamiento.to = reposo;
+			Parado(deslizamiento, popup, "OnPopupTweenFinished");
+			return deslizamiento;
+		}
+
+		/// <summary>
+		/// Gives an alpha tween the ends of an entrance: played forward it goes from invisible to opaque, and
+		/// played backward it hides again. The component's own defaults are opaque at both ends.
+		/// </summary>
+		private static TweenAlpha FundidoDeEntrada(TweenAlpha fundido)
+		{
+			fundido.from = 0f;
+			fundido.to = 1f;
+			return fundido;
 		}
 
 		/// <summary>A click blocker whose alpha tween fades it in (0 to 1) and out.</summary>
 		private static void BloqueoConFundido(MonoBehaviour popup, out UIWidget bloqueo, out TweenAlpha fundido)
 		{
 			bloqueo = Con<UISprite>("BloqueoClicks", popup.gameObject);
-			fundido = Parado(bloqueo.gameObject.AddComponent<TweenAlpha>());
-			fundido.from = 0f;
-			fundido.to = 1f;
-		}
-
-		/// <summary>A play tween over its own object's tween, whose end calls metodo, as its onFinished in the inspector.</summary>
+			fundido = Parado(FundidoDeEntrada(bloqueo.gameObject.AddComponent<TweenAlpha>()));
+		}
+
+		/// <summary>
+		/// A play tween over its own object's tween, which grows it from nothing to its full size and whose end
+		/// calls metodo, as its onFinished in the inspector.
+		/// </summary>
 		private static UIPlayTween PlayTween(string nombre, GameObject padre, MonoBehaviour destino, string metodo)
 		{
 			GameObject go = Nuevo(nombre, padre);
 			go.AddComponent<UISprite>();
-			Parado(go.AddComponent<TweenScale>(), destino, metodo);
+			TweenScale crecimiento = go.AddComponent<TweenScale>();
+			crecimiento.from = Vector3.zero;
+			crecimiento.to = Vector3.one;
+			Parado(crecimiento, destino, metodo);
 			return go.AddComponent<UIPlayTween>();
 		}
 
@@ -218,7 +253,7 @@
 			PopupRachaDiaria popup = Popup<PopupRachaDiaria>("PopupRachaDiaria", camara, "tweenMarcoMision", "bloqueoClicks",
 				"titulo", "textoArriba", "textoAbajo", "textoMision", "efecto");
 			popup.gameObject.AddComponent<AudioSource>();
-			popup.tween = Parado(popup.oContenedor.AddComponent<TweenPosition>(), popup, "OnPopupTweenFinished");
+			popup.tween = DeslizarPopup(popup.oContenedor, popup);
 			popup.popupVideo = video;
 			popup.indicadores = new IndicadorRachaDiaria[7];
 			for (int i = 0; i < popup.indicadores.Length; i++)
@@ -240,7 +275,7 @@
 			BloqueoConFundido(popup, out popup.bloqueoClicks, out popup.tweenBloqueoClicks);
 			popup.tweenFin = Parado(o.AddComponent<TweenAlpha>(), popup, "OnPopupTweenFinished");
 			popup.playTweenWidgetSuperior = PlayTween("WidgetSuperior", o, popup, "OnPlayTweenWidgetSuperiorFinished");
-			popup.tweenBotonCobrar = Tween<TweenAlpha>("BotonCobrarGemasGratis", o, popup, "OnTweenCobrarFinished");
+			popup.tweenBotonCobrar = FundidoDeEntrada(Tween<TweenAlpha>("BotonCobrarGemasGratis", o, popup, "OnTweenCobrarFinished"));
 			popup.textoBotonCobrar = Con<UILabel>("Label", popup.tweenBotonCobrar.gameObject);
 			Boton(popup.tweenBotonCobrar.gameObject, popup, "Cobrar");
 			return popup;
